The online-store settings page learns its settings only while it loads. Once a setting is stored, page script has no way to ask for the current settings or for the on/off values worked out from them, so the page keeps showing what it was opened with until it is loaded again in full. Let page script fetch the current settings on request, in the same shape and by the same rules as at page load, including whether the sync-stock section is shown. What the page receives on load, and what the existing calls return, must stay as it is.

Initialize does two jobs at once. It reads the stored settings through m_OSSetBLL.QueryOSSet, and it turns them into what the page works with: the info map without its upload flag, IsHasUpload on its own, and the two booleans IsOpenReg and IsSyncBill. All of that is written straight into this.Context, so the interpretation exists only as a side effect of loading the page.

That is the root of the gap. SaveCfg hands its argument to the business layer and returns that layer's result, and nothing beside it gives back the settings as they now stand. Script can keep its own copy of what it sent, but it then has to repeat the server's rules about which value counts as on, and it misses anything another user has stored in the meantime.

A concrete case shows it. Suppose RegUpdateStock is 1 and AutoSyncBill has no value when the page opens. Convert.ToInt32 gives 1 and 0, so IsOpenReg is true and IsSyncBill is false. If RegUpdateStock is then stored as 0, the Context entry made at load still says true, and only another full load corrects it. With a call that reads the settings afresh, the same situation yields IsOpenReg false and IsSyncBill false straight away.

The interpretation therefore has to move out of Initialize into something both paths use. I put it in BuildSetState, which loads the settings, splits off the upload flag and returns one map with six entries: info, IsHasUpload, IsHasProperty, IsShowSyncStock, IsOpenReg and IsSyncBill. Initialize copies those entries into the Context under the names it uses today, and a new web method, QuerySetState, returns the same map to script.

I consider having SaveCfg return the fresh settings instead. It would spare a round trip, but it changes the answer of an existing call, and script probably inspects that result to decide whether saving worked. A separate read leaves SaveCfg alone and also serves a plain refresh button, where nothing is saved at all.

Another option is to expose the raw result of QueryOSSet. That is the shortest route, but it returns a different shape from the one the page starts with: the upload flag would still sit inside the settings map, and the two booleans would be missing. Script would need a second interpretation of the same data, which is exactly the duplication I want to avoid.

The store dropdown and the warehouse grid stay out of the shared map. The dropdown comes from GetDropDownData and the grid is a pager source, and both are controls with their own way of loading, not settings. Initialize keeps assigning EShopList and dataSource directly, and the refreshed state covers everything else that it publishes.

IsHasProperty and IsShowSyncStock are not part of the stored map, yet I include them. A script that redraws the page from one answer should not have to combine it with leftovers from the first load, and both values are cheap to work out. ConfigData.GeteValue is called with the same arguments as before, so a null there is still passed on as null.

The sync-stock condition needs some care. Comparing SessionManager.DBName with EShopZT.DBName already happens twice, once for the visibility flag and once inside the grid callback, and the two must agree: a visible section over a skipped procedure would simply show an empty grid. Since the flag now reaches script by a second route as well, I give the comparison one name, IsSyncStockDB, and use it in both places.

I make that property static on purpose. The grid callback runs later than Initialize, and its condition reads only type-level values today. An instance property would make the callback hold on to the page object, which could matter if the pager source outlives the request. Being a property, it is also still evaluated when the callback runs, not when the grid is built.

The on/off rule becomes IsOptionOn, which keeps the conversion and the comparison exactly. A value of 1 is on; 0, 2 and null are off. Text that is not a number still throws from Convert.ToInt32, on page load and now also from the new call. I do not soften that, because quietly treating a damaged setting as off would change what the page does today.

The order of work inside Initialize shifts slightly: the booleans and the property option are now worked out before the store dropdown is queried, not after it. None of these values feeds into that query, so a successful load ends with the same Context entries. Only if both a conversion and the dropdown query were to fail would a different one of the two errors surface first, which I accept.

Copying by a fixed list of names, SetStateKeys, keeps Initialize independent of how the map can be enumerated. The price is that a future entry has to be added both to the list and to BuildSetState, so the comment on the list says so. One assumption still has to be checked: BuildSetState removes IsHasUpload from the map it receives, as Initialize does now, so QueryOSSet must hand out a fresh map each time. If it shared one instance, a second page load would already lose the flag today, so I expect it does not.

Tests should pin the equality of the two routes first: for the same stored settings, the six Context entries after Initialize match the six entries from QuerySetState, and info contains no IsHasUpload in either. Next come the values 1, 0, 2 and null for both options, with only 1 giving true. A third case changes RegUpdateStock from 1 to 0 between load and refresh and expects false from the call. The last compares a matching and a non-matching database name, expecting IsShowSyncStock and the running of the warehouse procedure to change together. The page script still has to call the new method before users notice anything, and that is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Backs the online-store settings page. Initialize loads the stored settings and splits the upload
- * flag out of them. It also publishes the store dropdown, the property option, the sync-stock
- * warehouse grid and two on/off flags into the page context. The web methods pass straight through
- * to OSSetBLL for per-store configuration and saving. The account-type and unit-type lookups go to
+ * Backs the online-store settings page. BuildSetState loads the stored settings, splits the upload
+ * flag out of them and works out the on/off flags. Initialize publishes that state into the page
+ * context, together with the store dropdown and the sync-stock warehouse grid. QuerySetState
+ * returns the same state to page script, so that the page can refresh without a full load. The
+ * per-store configuration and saving go to OSSetBLL. The account-type and unit-type lookups go to
  * BillParentBLL.
  */
 using System;
@@ -26,25 +27,24 @@
     {
         private OSSetBLL m_OSSetBLL = new OSSetBLL();
         BillParentBLL bll = new BillParentBLL();
+
+        // The entries of the settings state that Initialize publishes into the page context. A new
+        // entry has to be filled in BuildSetState as well.
+        private static readonly string[] SetStateKeys = new string[]
+        {
+            "IsHasUpload", "info", "IsHasProperty", "IsShowSyncStock", "IsOpenReg", "IsSyncBill"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
-            IHashObject info = (IHashObject)m_OSSetBLL.QueryOSSet().Data;
-            // The upload flag gets its own context entry and is removed from the settings map
-            // before that map is exposed as "info".
-            this.Context["IsHasUpload"] = info["IsHasUpload"];
-            info.Remove("IsHasUpload");
-            this.Context["info"] = info;
+            IHashObject state = BuildSetState();
+            foreach (string key in SetStateKeys)
+            {
+                this.Context[key] = state[key];
+            }
             this.Context["EShopList"] = QueryEShopList();
-            this.Context["IsHasProperty"] = ConfigData.GeteValue(ConfigKey.PropertyM, null);
             this.Context["dataSource"] = QuerySyncStockWhs();
-            // The sync-stock section is shown only when the current database name equals
-            // EShopZT.DBName, which is the same check the warehouse query makes.
-            this.Context["IsShowSyncStock"] = SessionManager.DBName == EShopZT.DBName;
-            // Convert.ToInt32 turns a null value into 0, so a missing setting reads as off. Only
-            // the value 1 turns the option on.
-            this.Context["IsOpenReg"] = Convert.ToInt32(info["RegUpdateStock"]) == 1;
-            this.Context["IsSyncBill"] = Convert.ToInt32(info["AutoSyncBill"]) == 1;
         }
 
 
@@ -60,6 +60,33 @@
             // Builds the dropdown from the "eshops" source, using eshopid as the key and fullname
             // as the text shown.
             return this.GetDropDownData(param, "GetShop");
+        }
+
+        /// <summary>
+        /// Loads the stored settings and works out the values the page derives from them. Page load
+        /// and QuerySetState both use it, so they always follow the same rules.
+        /// </summary>
+        private IHashObject BuildSetState()
+        {
+            IHashObject info = (IHashObject)m_OSSetBLL.QueryOSSet().Data;
+            IHashObject state = new HashObject();
+            // The upload flag gets its own entry and is removed from the settings map before that
+            // map is exposed as "info".
+            state["IsHasUpload"] = info["IsHasUpload"];
+            info.Remove("IsHasUpload");
+            state["info"] = info;
+            state["IsHasProperty"] = ConfigData.GeteValue(ConfigKey.PropertyM, null);
+            state["IsShowSyncStock"] = IsSyncStockDB;
+            state["IsOpenReg"] = IsOptionOn(info, "RegUpdateStock");
+            state["IsSyncBill"] = IsOptionOn(info, "AutoSyncBill");
+            return state;
+        }
+
+        private static bool IsOptionOn(IHashObject info, string name)
+        {
+            // Convert.ToInt32 turns a null value into 0, so a missing setting reads as off. Only
+            // the value 1 turns the option on.
+            return Convert.ToInt32(info[name]) == 1;
         }
 
         /// <summary>
@@ -83,6 +110,16 @@
         }
 
         /// <summary>
+        /// Reads the settings again and returns them under the same names that Initialize uses in
+        /// the page context. The store dropdown and the warehouse grid are not included.
+        /// </summary>
+        [WebMethod]
+        public IHashObject QuerySetState()
+        {
+            return BuildSetState();
+        }
+
+        /// <summary>
         /// Hands the page parameters to BillParentBLL and returns its result unchanged. ExactBtype
         /// below does the same for business units.
         /// </summary>
@@ -99,6 +136,16 @@
         {
             return bll.ExactBtype(pageParam);
         }
+
+        /// <summary>
+        /// Whether the current database is the one that has sync-stock warehouses. It decides both
+        /// the visibility of the section and whether the warehouse query runs.
+        /// </summary>
+        private static bool IsSyncStockDB
+        {
+            get { return SessionManager.DBName == EShopZT.DBName; }
+        }
+
         /// <summary>
         /// 同步库存仓查询
         /// </summary>
@@ -112,7 +159,7 @@
                 IResultData result = ObjectFactory.GetInstance<IResultData>();
                 // For any other database the procedure is skipped, and an empty result with no
                 // Data is returned.
-                if (SessionManager.DBName == EShopZT.DBName)
+                if (IsSyncStockDB)
                 {
                     task.AddParameter("@PageNo", queryParam.GetValue<int>("PageNo", 1));
                     task.AddParameter("@PageSize", queryParam.GetValue<int>("PageSize", 15));
